Group box captions have every digit swapped for native digits, whatever the digit belongs to. That suits counts and readings, but it also rewrites digits inside technology names: a caption such as "1xRTT Information" loses its familiar spelling wherever native digits are in use. There is no way to prevent this for a single box.

Let each box choose, in code or in the designer, whether all digits, only standalone numbers, or no digits are converted. Changing the choice should update the current caption at once, raising TextChanged if it changes. Boxes that choose nothing must behave as they do today.

The caption goes through two conversions. When it changes, OnTextChanged takes base.Text, formats it with SMEuropeanToNativeDigits and stores the result. When Text is read, GetArabicText formats base.Text with SMNativeToEuropeanDigits and returns that through _text. So the user sees native digits while code that reads the property gets European ones, and the two providers are always applied to the whole string.

The weakness is in that last part. The formatting call has no notion of what a digit stands for. A count in a caption is a number and should follow the user's digits, but the 1 in 1xRTT is part of a name. I know of a box in the diagnostics form whose caption is exactly "1xRTT Information", so the case is a real one and not just a theoretical corner.

Take a culture whose native digits are Arabic-Indic, and assume the provider does what its name says. Today "1xRTT Information" is stored and drawn as "١xRTT Information". Reading Text gives "1xRTT Information" again, so nothing in code looks wrong; only the screen does. With the choice set to standalone numbers, the same assignment is stored and drawn as "1xRTT Information", and it reads back identically.

A mixed caption shows why a plain on/off switch is not enough. "1xRTT Pilots 3" is drawn today as "١xRTT Pilots ٣". Switching conversion off would give "1xRTT Pilots 3", which fixes the name but leaves the count in the wrong digits. The middle mode gives "1xRTT Pilots ٣", and that is what a reader would expect. I still want the off mode as well, because a caption holding something like a bare version number has no letter to mark it as literal.

So I settle on an enum with three values and one property, DigitConversion. AllDigits is the first value and the field's initial value, which means a box that never touches the property goes through the same provider call as now. I mark it as the DefaultValue too, so the designer does not start writing the property into forms that leave it alone.

The rule for a standalone number needs to be simple enough to predict from the caption. I split on white space and leave any word that contains a letter untouched; every other word goes to the provider. "(3)" and "3/5" are converted, while "1xRTT" is not. "5MB" is not converted either, and I accept that: a caller who wants it converted can put a space before the unit or keep the default. A list of protected names would be more exact, but every form would have to maintain it, and that seems far too much for a caption.

The digit mapping itself stays with the provider. I could test for characters and translate them in the control, but then the control would need its own idea of which native digits apply. Passing a single word through String.Format is the same call as today with a shorter argument. White space is copied across character by character, so leading, doubled and trailing blanks survive.

Reading back needs less care. In the standalone mode a name already holds European digits, so running SMNativeToEuropeanDigits over the entire caption leaves it alone and turns only the converted numbers back. The off mode does need its own branch: if a caller deliberately stores native digits with conversion off, Text should return them as given. The branch sits inside GetArabicText, which the getter already moves to the UI thread when required, so the mode and the caption are read together on that thread.

Changing the mode on a box that already has a caption is the part most easily got wrong. Assigning Text back to itself does not work: going from off to all digits with "3" stored, base.Text would receive the same "3", and since the framework raises no change for an equal string, OnTextChanged would never run. The setter therefore reads Text under the old mode, switches the field, and assigns the caption already formatted for the new mode.

That assignment goes through OnTextChanged if the stored string differs, and the formatting there runs a second time. This is harmless, because text that has just been converted has no European digits left that the mode wants converted. Listeners get one TextChanged when the drawn caption changes and none when it does not, for instance in a culture that uses European digits. A listener that changes the mode from inside TextChanged also works: the existing flag suppresses the nested event, and the caption still ends up in the new form.

Order in designer code should not matter either. If the mode is set before Text, the caption is formatted correctly the first time. If it comes after, the setter reapplies it. For a caption written with European digits, both routes end with the same stored string, so nobody has to arrange those statements by hand.

I leave threading for writes as it is. The Text setter assigns base.Text directly on the calling thread, and the new setter does the same once it has read the caption, so the mode should be set on the UI thread like any other control property. Marshalling one setter and not the other would be odd, and doing both is a separate decision about which thread listeners run on.

I also keep the formatting in OnTextChanged rather than moving it into the Text setter. Text is declared new, so code holding the box as a plain Control bypasses this property entirely, and only the change hook catches that route. Putting the mode decision in one helper, used by both the hook and the mode setter, means every way of setting a caption honours the choice.

Tests should run under a culture with native digits and look at the caption through a Control reference as well as through Text. I would pin the default on "1xRTT Information", the mixed caption in all three modes, repeated and trailing blanks in the standalone mode, and native digits reading back unchanged with conversion off. Two more matter most: switching from off to all digits with a caption already set must change what is drawn, and each switch must raise TextChanged exactly once if the drawn caption changes and not at all otherwise. How the provider treats punctuation-only words still has to be checked, though it probably returns them as they are.

@@ -3,11 +3,13 @@
  * constructed, and keeps both out of the property grid and the designer's generated code. Whenever
  * its Text changes, the text is stored after formatting with the SMEuropeanToNativeDigits
  * provider. It is read back after formatting with SMNativeToEuropeanDigits, and the read is moved
- * to the UI thread when needed.
+ * to the UI thread when needed. DigitConversion can limit the conversion to standalone numbers, so
+ * that names such as 1xRTT keep their spelling, or switch it off for a single box.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PelsaTor.Common;
@@ -15,6 +17,25 @@
 
 namespace IXVEVO.Controls
 {
+    /// <summary>
+    /// Selects which digits of a group box caption are shown as native digits.
+    /// </summary>
+    public enum HPDigitConversion
+    {
+        /// <summary>
+        /// Every digit is converted, wherever it stands.
+        /// </summary>
+        AllDigits,
+        /// <summary>
+        /// Only words without any letter are converted: the 3 in "Pilots 3", not the 1 in "1xRTT".
+        /// </summary>
+        NumbersOnly,
+        /// <summary>
+        /// The caption is shown and read back exactly as it was set.
+        /// </summary>
+        None
+    }
+
     public class HPGroupBox : SMGroupBox
     {
         /// <summary>
@@ -96,9 +117,37 @@
             }
         }
 
+      private HPDigitConversion _digitConversion = HPDigitConversion.AllDigits;
+      /// <summary>
+      /// Gets or sets which digits of the caption are shown as native digits. A new value is
+      /// applied to the current caption at once, and TextChanged is raised if that alters it.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Selects which digits of the caption are shown as native digits.")]
+      [DefaultValue(HPDigitConversion.AllDigits)]
+      public HPDigitConversion DigitConversion
+      {
+          get
+          {
+              return _digitConversion;
+          }
+          set
+          {
+              if (_digitConversion == value)
+                  return;
+
+              // Read under the old mode, store under the new one. The text is formatted before it
+              // is assigned, because assigning an equal string would not raise OnTextChanged.
+              string text = Text;
+              _digitConversion = value;
+              base.Text = FormatForDisplay(text);
+          }
+      }
+
         private string _text;
       /// <summary>
-      /// Gets or sets the current text of the group box.
+      /// Gets or sets the current text of the group box. DigitConversion decides which of its
+      /// digits are shown as native digits.
       /// </summary>
       public new virtual string Text
       {
@@ -118,8 +167,62 @@
           }
       }
       
+      /// <summary>
+      /// Returns the text in the form in which the current mode stores and shows it.
+      /// </summary>
+      private string FormatForDisplay(string text)
+      {
+          switch (_digitConversion)
+          {
+              case HPDigitConversion.None:
+                  return text;
+              case HPDigitConversion.NumbersOnly:
+                  return ConvertNumbersOnly(text);
+              default:
+                  return ToNativeDigits(text);
+          }
+      }
+
+      private static string ToNativeDigits(string text)
+      {
+          return String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+      }
+
+      /// <summary>
+      /// Converts the words that contain no letter. White space is copied unchanged.
+      /// </summary>
+      private static string ConvertNumbersOnly(string text)
+      {
+          StringBuilder result = new StringBuilder(text.Length);
+          int start = 0;
+          while (start < text.Length)
+          {
+              int end = start;
+              bool hasLetter = false;
+              while (end < text.Length && !Char.IsWhiteSpace(text[end]))
+              {
+                  hasLetter |= Char.IsLetter(text[end]);
+                  end++;
+              }
+
+              string word = text.Substring(start, end - start);
+              result.Append(hasLetter ? word : ToNativeDigits(word));
+              if (end < text.Length)
+                  result.Append(text[end]);
+              start = end + 1;
+          }
+          return result.ToString();
+      }
+
       private void GetArabicText()
       {
+          // Without conversion, native digits in the caption are the caller's own.
+          if (_digitConversion == HPDigitConversion.None)
+          {
+              _text = base.Text;
+              return;
+          }
+
           // String.Format with a provider hands each argument to the provider's custom formatter,
           // so the digit conversion happens inside the provider rather than here.
           _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
@@ -136,7 +239,7 @@
           if (!_isProviderChangingText && !IsDisposed)
           {
               _isProviderChangingText = true;
-              base.Text = String.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+              base.Text = FormatForDisplay(base.Text);
               base.OnTextChanged(e);
               _isProviderChangingText = false;
           }
